The NumericUpDown setup helper only takes a range and a starting value. There is no way to give it a step size or a number of decimal places, even though the TrackBar helpers accept step sizes. A field with fractional values or coarse steps must therefore be patched by hand after setup. The helper should accept a step and a display precision, and existing calls should keep working unchanged.

Today the NumericUpDown overload of `Init` sets `Minimum`, `Maximum` and `Value` and nothing more. `Increment` stays at its default of 1 and `DecimalPlaces` at 0. The spot block coordinates use this overload, and they happen to be whole numbers stepped by one, so the gap has not shown up yet. Any field that needs a fractional value or a larger step would have to set `Increment` and `DecimalPlaces` after the call. That spreads the control's configuration over two places, which is what these helpers exist to avoid. The TrackBar side already solves the same problem with overloads that take `smallChange` and `largeChange`. The header comment states the pattern: overloads that take step sizes call the plain ones first.

I'll follow that pattern. The new overload adds `increment` and `decimalPlaces` to the existing parameter list. It calls the plain `Init(target, min, max, val)` first and then assigns the two extra properties. I considered changing the existing signature to take optional parameters, but that would alter the compiled signature other code binds to. A separate overload leaves the four-argument calls resolving exactly as they do now. I also considered setting the NumericUpDown's `Increment` from `smallChange` in the paired TrackBar overload. That would silently change how the paired controls step for every current caller, and the task does not ask for that.

Setting `DecimalPlaces` after `Value` is safe. `DecimalPlaces` only affects how the number is displayed, not the stored `Value`, and the control refreshes its text when the property changes. Invalid arguments do not need extra checks here. A negative `increment` or a `decimalPlaces` outside what the control accepts already throws `ArgumentOutOfRangeException` from the property setter. That matches how the other overloads let `Value` throw when `val` is out of range. One caveat goes into a comment: if `val` has more digits than `decimalPlaces` allows, the stored `Value` keeps them but the text shows a rounded figure. When the user later edits the text, the control probably re-parses it and drops those digits.

Example: `Init(nud, 0m, 10m, 2.5m, 0.5m, 1)`. The plain overload would leave the control with `Value` 2.5 shown with no decimals, and one press of the up arrow would give 3.5. The new overload gives `Increment` 0.5 and `DecimalPlaces` 1, so it shows "2.5" and one up-arrow press gives 3.0. A call like `Init(nud_AE_SpotBlock_X, MyAe.SPOT_BLOCK_X_MIN, MyAe.SPOT_BLOCK_X_MAX, initialSpotBlockArea.X)` has four arguments and still picks the original overload with the same result.

A test should check that the new overload leaves `Minimum`, `Maximum` and `Value` the same as the plain overload does, and that it sets `Increment` and `DecimalPlaces` to the given values. It should also check that a four-argument call leaves `Increment` at 1 and `DecimalPlaces` at 0. The header comment must change too. It currently describes step-size overloads only in TrackBar terms, and it should now mention the NumericUpDown one and its decimal places.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that set the range and starting value of TrackBar, NumericUpDown and ComboBox
- * controls. The overloads that take step sizes call the plain ones first. The
+ * controls. The overloads that take step sizes (and, for NumericUpDown, the number of
+ * decimal places shown) call the plain ones first. The
  * TrackBar/NumericUpDown pairing also binds each control's Value to the other's.
  */
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             target.Value = val;
 		}
 
+		public static void Init(this NumericUpDown target, decimal min, decimal max, decimal val, decimal increment, int decimalPlaces)
+		{
+            Init(target, min, max, val);
+            // Increment is the step of the arrow buttons and keys. DecimalPlaces only changes how
+            // Value is shown, so a val with more digits is kept as it is but displayed rounded.
+            target.Increment = increment;
+            target.DecimalPlaces = decimalPlaces;
+		}
+
 		public static void Init(this ComboBox target, IEnumerable<string> strings, int selectedIndex)
 		{
             // Clearing first lets the list be refilled without duplicates; selectedIndex must be
